The play helpers can only set up a game for two. Making a room, joining it and starting each take exactly one host and one guest, and the join waits for exactly two members, so a test for three or more players has to repeat the lobby steps by hand. Let the same helpers take further guests, and let a test go from unconnected instances to a running game in one call, `Table.Open`. Existing two-player calls must keep working as they are. When a wait times out, the failure should say where each waiting instance stands, not just "timed out".

The helpers describe a table, but the table has two chairs. `Meet` and `Start` both take one `host` and one `guest`, and every wait inside them ticks just those two. The last wait in `Meet` also insists that `Members.Count == 2` on the host's room. None of that comes from the way instances are ticked: `Until` already takes any number of apps. The limit sits only in the lobby steps built on top of it.

Calling the present helpers repeatedly does not get round this. Suppose a test calls `Meet(host, second)` and then `Meet(host, third)`. The second call starts with `host.Model<LobbyRoomsModel>().OnNewRoom()`, but the host has already moved to `ScreenMode.LobbyRoom`, so the model behind its form is presumably a `LobbyRoomModel` and the request for a `LobbyRoomsModel` fails. Even past that point, a host that counts three members never satisfies `Members.Count == 2`, so the wait would run out.

For the shape of the wider calls I keep `host` and `guest` as they are and append `params UiApp[] others`. Replacing `guest` with a single `params` list of guests is tempting and a little shorter, but it would let a call through with no guest at all, and it would break any caller that names the `guest` argument. With the appended list, `Meet(host, guest)` compiles as it does today and a table without a guest cannot be written down.

Inside `Meet` the room is made once, and then the guests come in one after another. I prefer that to pressing join for all of them at once, because the order of arrival is then fixed, and a test that cares who sits where gets the same seating every run. It also makes the expected number of members exact at each step: guest index 0 waits for 2, index 1 waits for 3, and so on.

The part that handles one guest becomes a private `Join`, which receives the host, the guest, the member count to wait for and the whole table. The picking itself stays as it is: find the room whose `Host` equals the host's `PlayerName`, set `Picked`, call `OnJoin`. No tick falls between seeing the room in the list and working out its index, so the list should not shift between the two.

Every wait ticks the whole table and not only the pair involved. If only the host and the joining guest were ticked, a third instance would stand still while the second one joins, and whatever the lobby sends it would pile up until its turn. A real window keeps ticking whatever the other players do, so ticking everyone is the more faithful imitation as well as the safer one.

The same thought applies to `Connect`. Today it ticks only the app that is connecting, which leaves instances connected earlier frozen in the meantime. I let it take the instances already connected as a trailing `params` list and tick them along. A call with just an app and an address passes an empty list and ticks exactly what it ticks now.

With those three in place, going from nothing to a running game is a short sequence, and it deserves a name because every test with a larger table would otherwise spell it out. `Open` takes the address, the host, a guest and any others, connects them in order with the host first, then calls `Meet` and `Start`. It pairs with `Close`, which has its own cleanup job. `Open` expects instances that are not connected yet; a test that wants to look at the room before the game begins still uses the separate steps.

In `Start`, each guest sets `Ready`, then the host waits for `CanStart`, presses start, and the final wait asks for a session on every instance. For two players that is the same condition as the present pair of null checks. I rely on `CanStart` holding only once all guests are ready, which is probably how the room model defines it, but this still has to be checked. If it held after the first ready guest, the host could press start before the others' marks arrive.

A bigger table also makes the failure text matter more. At the moment the assertion says only "timed out", and with four instances in a wait that tells nobody which one is stuck. I extend it with one short entry per app: its player name, its screen, and whether it has a game. The text still begins with "timed out", so the old wording survives as a prefix.

Take a host called Ann and guests Bo and Cy, where Cy's join never goes through. With the present lines there is no call that even expresses this; a hand-written wait over the three would fail with "timed out". With the new lines, `Meet(ann, bo, cy)` gets Bo in at 2 members, then waits for 3, and fails with "timed out: Ann on LobbyRoom; Bo on LobbyRoom; Cy on LobbyRooms". That points straight at the third player. If instead the last wait of `Start` ran out with only Cy lacking a session, the entries for Ann and Bo would end in ", in a game" and Cy's would not.

The message is put together on each pass of the loop, even when the wait is still in time. That is a handful of small strings per pass, and it keeps the check a single assertion. The alternative is a separate branch that fails on its own, which adds a second path for very little gain. Reading the name, the screen and the session looks free of side effects, so describing an app should not disturb the wait it belongs to.

One limit lies outside these helpers: how many members a freshly made room admits. `OnNewRoom` is called without a size, so the room takes whatever default the model has. If that default is below the number of players asked for, the surplus guest presumably stays on the room list and the wait fails with the text above, which is an honest outcome. Whether the default covers three or four players needs checking before a large table is used.

A test should pin down a three-player table opened in one call: all three instances hold a session afterwards. A second one, using the separate steps, should check that the host's room counts three members after `Meet` and that the guests appear in the order they were given. The existing two-player tests cover the other side, since their calls go through the same code with an empty `others`.

@@ -13,7 +13,8 @@
 
 /// <summary>Game instances without windows on the stand-in data, ticked together the way the game
 /// window ticks one and answering its host's requests the way the window does, against a
-/// pelladex-lobby on a free port.</summary>
+/// pelladex-lobby on a free port. A table seats one host and any number of guests from one up, as far as
+/// the host's room has places for them.</summary>
 public static class Table
 {
     static readonly Lazy<GameLauncher> _launcher = new(() => new GameLauncher(PellaDex.Tests.Ui.StandIn.Folder));
@@ -72,13 +73,15 @@
     public static T Model<T>(this UiApp app) => (T)((FormScreen)app.Current).Form.DataContext!;
 
     /// <summary>Ticks every app until <paramref name="done"/> holds, failing after <see cref="LobbyProcess.Wait"/>;
-    /// a host's StartNetworkGame is answered as the window answers it.</summary>
+    /// a host's StartNetworkGame is answered as the window answers it. The failure tells where each app
+    /// stands, so that the one holding up the table can be seen.</summary>
     public static void Until(Func<bool> done, params UiApp[] apps)
     {
         long start = _clock.ElapsedMilliseconds;
         while (!done())
         {
-            Assert.True(_clock.ElapsedMilliseconds - start < LobbyProcess.Wait, "timed out");
+            Assert.True(_clock.ElapsedMilliseconds - start < LobbyProcess.Wait,
+                "timed out: " + string.Join("; ", apps.Select(Standing)));
             foreach (var app in apps)
             {
                 long now = _clock.ElapsedMilliseconds;
@@ -90,36 +93,68 @@
         }
     }
 
-    /// <summary>From the multiplayer menu's private lobby: the address typed, CONNECT, on to the rooms.</summary>
-    public static void Connect(UiApp app, string address)
+    /// <summary>Who an instance is, the screen it is on and whether its game has begun.</summary>
+    static string Standing(UiApp app) => app.Session is null
+        ? $"{app.PlayerName} on {app.Mode}"
+        : $"{app.PlayerName} on {app.Mode}, in a game";
+
+    /// <summary>A whole table in one go: every instance connects to the lobby at the address, the host
+    /// first, the guests join the host's room in the order given, and the game begins.</summary>
+    public static void Open(string address, UiApp host, UiApp guest, params UiApp[] others)
+    {
+        UiApp[] all = [host, guest, .. others];
+        for (int i = 0; i < all.Length; i++)
+            Connect(all[i], address, all[..i]);
+        Meet(host, guest, others);
+        Start(host, guest, others);
+    }
+
+    /// <summary>From the multiplayer menu's private lobby: the address typed, CONNECT, on to the rooms.
+    /// The instances already <paramref name="connected"/> are ticked along meanwhile.</summary>
+    public static void Connect(UiApp app, string address, params UiApp[] connected)
     {
         app.LobbyChoice = LobbyChoice.Private;
         app.Switch(ScreenMode.LobbyConnect);
         var connect = app.Model<LobbyConnectModel>();
         connect.Address = address;
         connect.OnConnect();
-        Until(() => app.Mode == ScreenMode.LobbyRooms, app);
+        Until(() => app.Mode == ScreenMode.LobbyRooms, [.. connected, app]);
     }
 
-    /// <summary>The host makes a room, the guest picks it from the list and joins.</summary>
-    public static void Meet(UiApp host, UiApp guest)
+    /// <summary>The host makes a room, and the guests join it one after the other in the order given.</summary>
+    public static void Meet(UiApp host, UiApp guest, params UiApp[] others)
     {
+        UiApp[] guests = [guest, .. others];
+        UiApp[] all = [host, .. guests];
         host.Model<LobbyRoomsModel>().OnNewRoom();
-        Until(() => host.Mode == ScreenMode.LobbyRoom, host, guest);
-        Until(() => guest.Model<LobbyRoomsModel>().Rooms.Any(r => r.Room.Host == host.PlayerName), host, guest);
+        Until(() => host.Mode == ScreenMode.LobbyRoom, all);
+        // the host is the first member, so the guest at index 0 makes two
+        for (int i = 0; i < guests.Length; i++)
+            Join(host, guests[i], i + 2, all);
+    }
+
+    /// <summary>One guest picks the host's room from the list and joins, which brings the room to
+    /// <paramref name="members"/>; the whole table is ticked meanwhile.</summary>
+    static void Join(UiApp host, UiApp guest, int members, UiApp[] all)
+    {
+        Until(() => guest.Model<LobbyRoomsModel>().Rooms.Any(r => r.Room.Host == host.PlayerName), all);
         var rooms = guest.Model<LobbyRoomsModel>();
         rooms.Picked = rooms.Rooms.ToList().FindIndex(r => r.Room.Host == host.PlayerName);
         rooms.OnJoin();
-        Until(() => guest.Mode == ScreenMode.LobbyRoom && host.Model<LobbyRoomModel>().Members.Count == 2, host, guest);
+        Until(() => guest.Mode == ScreenMode.LobbyRoom && host.Model<LobbyRoomModel>().Members.Count == members, all);
     }
 
-    /// <summary>The guest marks itself ready, the host presses START, and both games begin.</summary>
-    public static void Start(UiApp host, UiApp guest)
+    /// <summary>Every guest marks itself ready, the host presses START, and the game begins on every
+    /// instance.</summary>
+    public static void Start(UiApp host, UiApp guest, params UiApp[] others)
     {
-        guest.Model<LobbyRoomModel>().Ready = true;
-        Until(() => host.Model<LobbyRoomModel>().CanStart, host, guest);
+        UiApp[] guests = [guest, .. others];
+        UiApp[] all = [host, .. guests];
+        foreach (var each in guests)
+            each.Model<LobbyRoomModel>().Ready = true;
+        Until(() => host.Model<LobbyRoomModel>().CanStart, all);
         host.Model<LobbyRoomModel>().OnStart();
-        Until(() => host.Session is not null && guest.Session is not null, host, guest);
+        Until(() => all.All(app => app.Session is not null), all);
     }
 
     /// <summary>Leaves nothing connected behind a test.</summary>
